Opening the client list or the date prompt from the visit request page does not stop the page's other actions. Cancel, back or OK pressed while the client list is still sliding in closes the list instead of the page. The caller gets its result, and the page stays behind and no longer responds. Double taps can also stack two lists or two prompts. While the list is opening, the prompt is up or the page is closing, further taps on those actions should be ignored, and everything should work normally afterwards.

The page offers four actions: choosing a client, choosing a date, OK and Cancel. Only the last two are protected against each other, because each starts with AcquireTapLock. ClienteCommand goes straight to building a ClientesPage and awaiting PushModalAsync, and DataCommand goes straight to DatePromptAsync. Neither looks at whether something else is already in progress, and neither leaves any sign that it has started.

That matters because both toolbar handlers close the page with GetNavigation().PopModalAsync(), which names no page. It removes whatever is on top of the modal stack. The handlers assume that this is the request page itself, and the assumption breaks as soon as ClienteCommand has begun its push. The client list is then on top, while the slide-in animation can still leave the toolbar underneath within reach of a finger.

Take a concrete case. The modal stack holds the request page, the user taps the client row, and the stack becomes request page plus client list. Before the animation ends the user taps Cancel. Today AcquireTapLock succeeds, PopModalAsync removes the client list, and tcsResult.SetResult(null) runs. The stack is back to the request page alone, yet the caller has been told that it is finished. Cancel does not release the tap lock, so another Cancel is most likely refused at the same check, and the page is stuck on screen.

OK has the same flaw with a worse outcome. With a client already chosen, the user taps the client row to change it and then hits OK. The pop takes the client list away, tcsResult completes with vvm, and the page remains although its work is done. Zonas pushes this page modally and then awaits Result(), so it carries on with a visit while the form for that visit still covers the screen.

The opposite order is also open. Once OK or Cancel has started its pop, a tap on the client row can still push a ClientesPage over the caller's screen, and a later choice there would write VISITA.ID_CLIENTE for a page that has already answered. A plain double tap on the client row is simpler still: two lists are pushed, each with its own pending Result(), and the user has to deal with both. Two quick taps on the date can do the same with prompts, and the last accepted answer silently wins.

The obvious candidate is to call AcquireTapLock in the two commands as well. I decide against it, because the lock comes from the base class and I would have to check whether it belongs to one page or is shared between pages. If it is shared, holding it while the client list opens could make the list's own buttons refuse to work. A private flag on this view model, _OCUPADO, has no such reach and says exactly what I need: a choice is starting or the page is closing.

The commands return at once when _OCUPADO is true and otherwise set it themselves. The toolbar handlers test it before AcquireTapLock, and that order is important. If the lock were taken first and the flag then refused the tap, the lock would stay held with nobody to release it, which is the very dead page I am trying to prevent. With the flag on the left of the && a refused tap changes nothing. OK and Cancel set the flag immediately before their pop and never clear it, since the page has no further use after that.

How long ClienteCommand holds the flag deserves some care. Holding it until cliente.Result() completes looks natural, but it would make Cancel on this page depend on the client list always reporting back, however it is dismissed. I prefer to clear it once PushModalAsync has finished. From then on the list covers the page, so its buttons cannot be reached anyway, and a list that never answers cannot lock the user in. The price is that the short moment when the list slides away again is not covered, but by then the list is probably off the stack, so a pop would hit the right page.

The date prompt gives no separate signal that it has appeared, only an answer, so there the flag stays set until DatePromptAsync returns. A cancelled prompt returns with Ok false, leaves DATAVISITA as it was and clears the flag on the way out. It is worth checking on each platform that dismissing the prompt by touching outside it also counts as an answer. In both commands the clearing sits in a finally block, so a push or prompt that throws does not leave the page refusing every later tap.

A plain bool is enough. Commands and toolbar handlers are started by taps on the UI thread, and the continuations after the awaits come back to that same thread, so between the test and the assignment nothing else can run. In ClienteCommand the ClientesPage is built before the flag is set, so a constructor that fails leaves the flag untouched as well.

Replaying the first case with the new behaviour, the tap on the client row sets _OCUPADO, and Cancel during the animation finds it true and does nothing. The list finishes opening, the flag goes back to false, and the user picks a client or backs out. Cancel then pops the request page and completes the result with null, as it should. For the double tap, the second tap returns immediately and the stack holds one client list rather than two. Somebody who taps the row and regrets it at once now has to leave the list and press Cancel again, which I find acceptable.

Tests should use a navigation whose push can be held open. While it is pending, Cancel and OK must pop nothing and leave Result() incomplete, and a second run of ClienteCommand must not push again. After the push is let go, Cancel must pop once and complete with null. A push that throws must still leave Cancel usable, and running either command after the closing pop has begun must open nothing. The comment at the top describes when the toolbar handlers run, so it has to mention the new condition too.

@@ -3,8 +3,9 @@
  * the visit into the local database. The client comes from a client-list page pushed modally and
  * awaited. The date comes from a date prompt. Callers await Result(), which completes with a
  * VisitaViewModel after a successful OK, or with null on cancel or back. Both toolbar handlers run
- * only when AcquireTapLock succeeds, and each failed check releases the lock so the user can try
- * again.
+ * only when no choice is being opened and AcquireTapLock succeeds, and each failed check releases
+ * the lock so the user can try again. The client and date commands are ignored while another
+ * choice is being opened or the page is closing, so PopModalAsync always finds this page on top.
  */
 using Acr.UserDialogs;
 using commerce.DB;
@@ -28,6 +29,13 @@
         private Command _ClienteCommand, _DataCommand;
 
         /// <summary>
+        /// True while the client list is being pushed, while the date prompt is up, and from the
+        /// moment this page starts to close. PopModalAsync removes whatever page is on top, so
+        /// closing must not overlap with opening the client list. Only used on the UI thread.
+        /// </summary>
+        private bool _OCUPADO;
+
+        /// <summary>
         /// Completed exactly once per page: SetResult throws InvalidOperationException if the task
         /// has already completed.
         /// </summary>
@@ -76,9 +84,22 @@
             // VISITA.ID_CLIENTE are kept.
             ClienteCommand = new Command(async () =>
             {
+                if (_OCUPADO)
+                    return;
+
                 var cliente = new ClientesPage(0);
-                await Application.Current.MainPage.Navigation
-                    .PushModalAsync(new NavigationPage(cliente));
+                _OCUPADO = true;
+                try
+                {
+                    await Application.Current.MainPage.Navigation
+                        .PushModalAsync(new NavigationPage(cliente));
+                }
+                finally
+                {
+                    // Once the push is over the client list covers this page, so there is no need
+                    // to stay busy until it answers.
+                    _OCUPADO = false;
+                }
 
                 var result = (CLIENTE)await cliente.Result();
                 if (result != null)
@@ -90,12 +111,23 @@
 
             DataCommand = new Command(async () =>
             {
-                // A cancelled prompt leaves DATAVISITA unchanged, which defaults to the moment the
-                // view model was built.
-                var answer = await UserDialogs.Instance.DatePromptAsync(AppResources.SelecioneDataPrevisibilidade);
-                if (answer.Ok)
-                {
-                    DATAVISITA = answer.Value;
+                if (_OCUPADO)
+                    return;
+
+                _OCUPADO = true;
+                try
+                {
+                    // A cancelled prompt leaves DATAVISITA unchanged, which defaults to the moment
+                    // the view model was built.
+                    var answer = await UserDialogs.Instance.DatePromptAsync(AppResources.SelecioneDataPrevisibilidade);
+                    if (answer.Ok)
+                    {
+                        DATAVISITA = answer.Value;
+                    }
+                }
+                finally
+                {
+                    _OCUPADO = false;
                 }
             });
 
@@ -113,7 +145,8 @@
 
         protected override async void Toolbar_OkCommand(object args)
         {
-            if (AcquireTapLock())
+            // _OCUPADO is tested first so that an ignored tap does not keep the tap lock.
+            if (!_OCUPADO && AcquireTapLock())
             {
                 if (CLIENTE == null)
                 {
@@ -173,6 +206,9 @@
                 vvm.STATUS = VISITA.ESTADO;
                 vvm.ORDEM = VISITA.ORDEM;
 
+                // Never cleared again: nothing may be opened from a page that is closing.
+                _OCUPADO = true;
+
                 // The modal is closed before the result is set, so the awaiting caller resumes
                 // with the page already gone.
                 await GetNavigation().PopModalAsync();
@@ -183,8 +219,11 @@
         }
         protected override async void Toolbar_CancelCommand(object args)
         {
-            if (AcquireTapLock())
-            {
+            // Ignored while the client list is opening, because the pop below would remove the
+            // list instead of this page.
+            if (!_OCUPADO && AcquireTapLock())
+            {
+                _OCUPADO = true;
                 await GetNavigation().PopModalAsync();
                 // A null result tells the caller that no visit was created.
                 tcsResult.SetResult(null);
